Writing to the radio only trusts the ACK it sends back after each block. An ACK says the block arrived, not that it was stored as sent, so a write can report "Write complete" and still leave wrong bytes in the radio. We want an optional check, off by default, that reads each written block back and compares it with what was sent. A mismatch should fail the write and report the address of the first differing byte. Existing callers that don't turn the check on must behave exactly as today.

Today `Write` walks the image in `BLOCK_SIZE` steps. For every block it is allowed to send, it writes the four-byte header and the data, reads one byte, and throws only if that byte is not `ACK`. After that nothing more is asked of the radio about the block. `Read` already knows how to fetch one block. It sends `'R' addrHi addrLo len`, expects the same header echoed back with `'W'` in front, and then takes `BLOCK_SIZE` bytes. So the pieces for a read-back check are already in the class, only wired into one method.

The weakness is in the protocol rather than the code. The ACK tells me the radio accepted the frame, and nothing more. If the radio drops or corrupts a byte while storing it, the method cannot notice. It goes on to raise "Write complete", and the user only finds out later from odd behaviour of the radio.

I want an opt-in check on the instance, a `Verify` property. When it is true, each block that was written and acknowledged is read back and compared byte by byte with `data[addr + i]`. The first difference throws an `IOException` naming that absolute address, in the same `0x{0:X4}` form the other messages use. I keep it off by default because it roughly doubles the traffic of a write. With the flag off, `Write` sends exactly the bytes it sends now. The program's form only constructs the object, hooks `Progress` and calls `Read` or `Write`, so it never sets the property and keeps today's behaviour. I use an explicit backing field instead of an auto-property, to match the older style of the class, which still checks `Progress != null` by hand.

To avoid two copies of the read framing, I pull the request, echo check and data receive out of `Read`'s loop into a private `ReadBlock(addr)`. `Read` then copies its result into the local image, and `Write` calls the same method for verification. This keeps the "Wrong answer from the radio" check identical in both paths. A read-back with a bad echo still fails with that message, which is what I want. I considered comparing the whole image in one extra pass after the write loop. But that would re-read blocks the write skipped, and it would report failures only after every block had been sent. Checking right after each ACK stops at the first bad block and needs no extra state.

The check sits inside the same `if (_auth || addr < DataDefine.TUNE_AREA_START || addr >= DataDefine.TUNE_AREA_END)` branch as the write. Without auth, the tuning area is neither written nor verified. This matters, because the radio's own tuning data is expected to differ from the program's image there, and verifying it would fail every unauthorised write. Progress reporting stays one event per block with the same "Writing..." text. The port is still closed in the `finally`, so a verify failure closes it just as a refused block does. Timeouts during the read-back surface as `TimeoutException` from `Receive`, the same as any other silent-radio case.

For example, say the block at 0x0010 is sent with bytes 00 11 22 33 and so on. The radio returns 0x06, but it stores 0xFF in place of 0x33. Under the present lines the loop moves on, and the user eventually sees "Write complete". Under the new lines with `Verify` true, the read-back gives FF at index 3. The loop throws "Verify failed at 0x0013", and "Write complete" is never raised. A block that comes back identical simply continues, and the next block is written as before.

A test against a fake serial peer should pin down four things. With `Verify` false, the byte stream sent by `Write` is unchanged. With `Verify` true, each written block is followed by an `'R'` request for the same address. A mismatching byte yields the exception with the absolute address. With auth off, no read-back request is made for addresses inside the tuning area.

Nothing in the stored format or the radio protocol changes. The read-back uses the existing read command with the same header shape. `Read` still replaces `ZalreMex.Instance.Data` only after all blocks arrive, and its messages are the same.

@@ -11,6 +11,8 @@
     /// Write block: 'W' addrHi addrLo len data[len] -> ACK
     /// Without auth the tuning area (TUNE_AREA_START to TUNE_AREA_END) is not written, so the
     /// radio keeps its own tuning data; a read always brings the whole image.
+    /// With Verify set, every block written is read back and compared, so a block the radio
+    /// acknowledged but stored wrongly makes the write fail.
     /// </summary>
     public class RadioComm
     {
@@ -22,6 +24,17 @@
         private string _portName;
         private bool _auth;
         private SerialPort _port;
+        private bool _verify;
+
+        /// <summary>
+        /// When true, Write reads every written block back and compares it with what was sent.
+        /// Off by default, as it roughly doubles the time a write takes.
+        /// </summary>
+        public bool Verify
+        {
+            get { return _verify; }
+            set { _verify = value; }
+        }
 
         /// <summary>
         /// Status text, or percent and message, while a transfer runs.
@@ -47,16 +60,7 @@
             {
                 for (int addr = 0; addr < DataDefine.IMAGE_SIZE; addr += BLOCK_SIZE)
                 {
-                    byte[] header = Header(CMD_READ, addr);
-                    _port.Write(header, 0, header.Length);
-
-                    byte[] answer = Receive(header.Length);
-                    header[0] = CMD_WRITE;
-                    if (Convert.ToBase64String(answer) != Convert.ToBase64String(header))
-                    {
-                        throw new IOException(string.Format("Wrong answer from the radio at 0x{0:X4}", addr));
-                    }
-                    Array.Copy(Receive(BLOCK_SIZE), 0, image, addr, BLOCK_SIZE);
+                    Array.Copy(ReadBlock(addr), 0, image, addr, BLOCK_SIZE);
                     OnProgress(new MyArgs((addr + BLOCK_SIZE) * 100 / DataDefine.IMAGE_SIZE, "Reading..."));
                 }
             }
@@ -92,6 +96,17 @@
                         {
                             throw new IOException(string.Format("The radio refused the block at 0x{0:X4}", addr));
                         }
+                        if (_verify)
+                        {
+                            byte[] stored = ReadBlock(addr);
+                            for (int i = 0; i < BLOCK_SIZE; i++)
+                            {
+                                if (stored[i] != data[addr + i])
+                                {
+                                    throw new IOException(string.Format("Verify failed at 0x{0:X4}", addr + i));
+                                }
+                            }
+                        }
                     }
                     OnProgress(new MyArgs((addr + BLOCK_SIZE) * 100 / DataDefine.IMAGE_SIZE, "Writing..."));
                 }
@@ -111,6 +126,24 @@
             _port.ReadTimeout = 500;
             _port.WriteTimeout = 500;
             _port.Open();
+        }
+
+        /// <summary>
+        /// Asks the radio for the block at addr and returns its BLOCK_SIZE bytes. Throws when the
+        /// radio's header does not echo the request.
+        /// </summary>
+        private byte[] ReadBlock(int addr)
+        {
+            byte[] header = Header(CMD_READ, addr);
+            _port.Write(header, 0, header.Length);
+
+            byte[] answer = Receive(header.Length);
+            header[0] = CMD_WRITE;
+            if (Convert.ToBase64String(answer) != Convert.ToBase64String(header))
+            {
+                throw new IOException(string.Format("Wrong answer from the radio at 0x{0:X4}", addr));
+            }
+            return Receive(BLOCK_SIZE);
         }
 
         private static byte[] Header(byte command, int addr)
